Command scripts for the host can act on a scene and print it with show, but they cannot check anything. A line like "expect Door gone" only logs "unknown command expect", so a script cannot say whether the scene reached the state it should. Someone has to read the show output by eye. Scripts need a command that checks whether an object is active or gone, where it stands within a tolerance, and what it shows. A failed check should log one clear line saying why and be counted, and quit should report how many checks failed.

Run splits a line into words and switches on the first one. Every branch either drives input through PlayerLoop (down, move, up, tap, drag, button, key, wait) or prints through show. The default branch logs "unknown command " plus the word and carries on. That is right for typos, but it also means a script has no way to state what the scene should look like after its actions. Today, "expect Door gone" just logs "unknown command expect" and Run returns true. The script carries on with no record that anything was checked. Show is the only window into the scene, and it prints the whole tree with positions, so any check is a person reading the log.

The file already has almost everything a check needs. Find resolves a name or path tail to an active object. Show prints the transform position. PlayerLoop.Describe gives the text an object shows. Number parses floats with the invariant culture. The missing piece is a command that compares these against what the script expects and reports the result, so I am adding an expect command, plus a public Expect method that tests can call the same way they call Button or Drag.

The grammar needs to be unambiguous from the words alone. A plain "expect Name" passes while the object is active. "expect Name gone" passes while it is not. "expect Name at X Y" compares the position, with an optional fifth word giving the allowed distance. "expect Name shows Text..." checks that the description contains the rest of the line. I considered guessing the kind of check from whether the second word parses as a number, the way drag tells a target name from two numbers by counting words. But for shows the text can be anything, including a number, and a guess would turn some lines into the wrong check without warning. Explicit keywords cost one word per line and remove that risk.

For "at" I compare against the transform position rather than Position. Show prints (Vector2)t.position, so a script author who copies a value from show output into an expect line gets the same quantity back. Position gives the collider centre, which is about where a player touches, not where the object is. The default tolerance is a public constant of 0.01 world units, set next to DragSteps. Show's Vector2 formatting rounds the printed values, so the optional tolerance word exists for objects moved by physics or easing, where an exact match is unreasonable.

Find has to stop being the only lookup. It throws ArgumentException when nothing matches, and Run's catch logs the message. For "gone", a missing object is the passing case. For the others, a missing object should be a counted check failure, not a generic logged error. So the loop moves into a private TryFind that returns null, and Find keeps its exact behaviour by throwing the same "no active object named " message when TryFind returns null. Every existing caller of Find, Position, Tap, Drag and Button sees no difference. The matching rule, with path equality or a tail after a slash, moves unchanged, and so do its comments.

Two different kinds of bad outcome need separating. A malformed line, such as "expect" with no name, "expect Cabbage at 1" with one number, or "expect Cabbage at a b", is a script error. It should go through the existing catches and log "missing argument: " or "not a number: " as other commands do, without touching the failure count. A well-formed check that the scene does not satisfy is a failure. It logs "expect failed: " followed by the checked words and a reason, and it adds one to Failures. An unknown keyword such as "expect Cabbage near 1 2" throws ArgumentException with "unknown check near", which Run already logs. The comment on that catch names Find, Button and Key as the sources of such messages, so it has to mention Expect as well.

For shows with no text after the keyword, joining an empty range would give "" and every description contains the empty string, so the check would always pass. Reading args[2] before appending the other words makes a bare "expect Cabbage shows" throw IndexOutOfRangeException, which becomes "missing argument". For "at", I parse both numbers and the optional tolerance before looking at whether the object exists. A line that is wrong in form is then reported as wrong in form, even when the object is also missing.

As an example, take "expect Door gone" while Door is active. Today it logs "unknown command expect" and changes nothing. Afterwards it logs "expect failed: Door gone: Door is still active", Failures goes from 0 to 1, and Run still returns true so the session continues. As a second example, take "expect Cabbage at 1 -3" when Cabbage's transform sits at (1.004, -3). The distance is 0.004, which is not greater than 0.01, so the check passes and logs nothing. With the object at (1.5, -3) it logs "expect failed: Cabbage at 1 -3: Cabbage is at " followed by the formatted position. "expect Cabbage at 1 -3 0.6" passes for that same position.

Passing checks stay silent. A script's log should read as the list of things that went wrong, next to whatever show lines the author asked for. Logging every pass would bury the failures.

The count has to surface somewhere. Program breaks its loop when Run returns false, so quit is the natural point. Before returning false, Run logs "expect failures: " plus the count, but only when the count is above zero. A script with no expect lines, or with all of them passing, quits with exactly the output it has today. I expose Failures as a public read-only property so a host or test can read it later. I do not change what Run returns, because Program depends on false meaning quit.

Expect returns a bool as well as counting. A test can then write Assert.True(Commands.Expect("Door", "gone")) without parsing logs, and Run simply ignores the result. It takes params string[], so the words after "expect" pass straight through from Run, and a test can list them as separate arguments. The failure line rebuilds the checked words with single spaces. That matches the line as typed, apart from collapsed whitespace, which Run's split has already discarded.

The file's header comment describes Run as turning lines into input and reports, and the class summary says the commands are what a player does and what the host shows. Both become incomplete once a command checks state, so each gets a sentence or a clause about checks. The doc comment on Expect spells out the four forms, because that is where a script author will look for the grammar.

Tests should pin down a few things. A plain expect on an active object passes and leaves Failures unchanged. Gone fails on an active object and passes after it is deactivated. "at" honours both the default and an explicit tolerance at the boundary, since the comparison is strictly greater-than. "shows" matches a substring of Describe's text. A malformed expect line logs "missing argument" or "not a number" without counting. Quit logs the summary only when Failures is above zero. Find must still throw with the same message for an unknown name, since several tests rely on it through Position and Drag.

@@ -4,7 +4,8 @@
  * the pointer and button through PlayerLoop, then call Step so each change is seen on a frame of
  * its own: a tap takes two frames, and a drag takes DragSteps + 2. Objects are looked up by name
  * or by the tail of their path among active objects. Bad arguments are caught and logged, so a
- * broken line never stops the session.
+ * broken line never stops the session. An expect line checks the scene instead of acting on it: a
+ * check that does not hold is logged and counted, and quit reports the count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 
 namespace Host
 {
-    /// <summary>The host's commands: what a player does, in world units, and what the host shows.</summary>
+    /// <summary>The host's commands: what a player does, in world units, what the host shows and what it checks.</summary>
     public static class Commands
     {
         /// <summary>Frames a drag takes from its start to its end.</summary>
         public const int DragSteps = 10;
+
+        /// <summary>How far, in world units, an object may be from an expected point by default.</summary>
+        public const float Tolerance = 0.01f;
+
+        /// <summary>Expect checks that have failed since the host started.</summary>
+        public static int Failures { get; private set; }
 
         /// <summary>Runs one command line; false when it is quit.</summary>
         public static bool Run(string line)
@@ -46,13 +53,17 @@
                     case "button": Button(rest[0]); break;
                     case "key": Key(rest[0]); break;
                     case "show": Show(rest.Length > 0 ? rest[0] : null); break;
-                    case "quit": return false;
+                    case "expect": Expect(rest); break;
+                    case "quit":
+                        if (Failures > 0) PlayerLoop.Log("expect failures: " + Failures);
+                        return false;
                     default: PlayerLoop.Log("unknown command " + words[0]); break;
                 }
             }
             catch (ArgumentException e)
             {
-                // Find, Button and Enum.Parse in Key all report an unknown name this way.
+                // Find, Button and Enum.Parse in Key all report an unknown name this way, and
+                // Expect reports an unknown check this way.
                 PlayerLoop.Log(e.Message);
             }
             catch (IndexOutOfRangeException)
@@ -74,6 +85,14 @@
         /// <summary>The active object by name, or by a path of names from a root: A/B/C.</summary>
         public static GameObject Find(string name)
         {
+            GameObject go = TryFind(name);
+            if (go == null) throw new ArgumentException("no active object named " + name);
+            return go;
+        }
+
+        /// <summary>As Find, but null when no active object matches.</summary>
+        private static GameObject TryFind(string name)
+        {
             // Only active objects are returned. With duplicate names, the first one returned wins.
             foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
             {
@@ -82,7 +101,7 @@
                 // slash is part of the test.
                 if (path == name || path.EndsWith("/" + name)) return go;
             }
-            throw new ArgumentException("no active object named " + name);
+            return null;
         }
 
         private static string Path(GameObject go)
@@ -151,6 +170,59 @@
             // Names must match KeyCode members, such as "Escape".
             PlayerLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), name));
             PlayerLoop.Step();
+        }
+
+        /// <summary>
+        /// Checks the scene without acting on it. "Name" holds while the object is active, "Name gone"
+        /// while it is not, "Name at X Y" while its position is within Tolerance of the point (a
+        /// fifth word gives another distance), and "Name shows Text" while its description holds the
+        /// text. A check that does not hold is logged and counted in Failures.
+        /// </summary>
+        public static bool Expect(params string[] args)
+        {
+            string name = args[0];
+            GameObject go = TryFind(name);
+            string why = null;
+            if (args.Length == 1)
+            {
+                if (go == null) why = "no active object named " + name;
+            }
+            else
+            {
+                switch (args[1])
+                {
+                    case "gone":
+                        if (go != null) why = name + " is still active";
+                        break;
+                    case "at":
+                        // The numbers are read first, so a malformed line is reported as one even
+                        // when the object is also missing.
+                        Vector2 point = new Vector2(Number(args[2]), Number(args[3]));
+                        float within = args.Length > 4 ? Number(args[4]) : Tolerance;
+                        // The transform position, as show prints it, not the collider centre.
+                        if (go == null) why = "no active object named " + name;
+                        else if (Vector2.Distance((Vector2)go.transform.position, point) > within) why = name + " is at " + (Vector2)go.transform.position;
+                        break;
+                    case "shows":
+                        // Reading args[2] first makes "shows" with no text a missing argument
+                        // rather than a check that always holds.
+                        string text = args[2];
+                        for (int i = 3; i < args.Length; i++) text += " " + args[i];
+                        if (go == null) why = "no active object named " + name;
+                        else
+                        {
+                            string shows = PlayerLoop.Describe(go);
+                            if (!shows.Contains(text, StringComparison.Ordinal)) why = name + " shows " + (shows.Length > 0 ? shows : "nothing");
+                        }
+                        break;
+                    default:
+                        throw new ArgumentException("unknown check " + args[1]);
+                }
+            }
+            if (why == null) return true;
+            Failures++;
+            PlayerLoop.Log("expect failed: " + string.Join(" ", args) + ": " + why);
+            return false;
         }
 
         /// <summary>Prints the active objects, their positions and what they show.</summary>
